The workspace write block sends the X1/X2, Y1/Y2 and Z1/Z2 edges exactly as supplied. Anyone who needs clearance around a box has to recalculate the edges by hand and loses the nominal geometry. Let callers give a separate margin for each of the three pairs, defaulting to none. A positive margin moves both edges outward, whichever is the larger, and a negative one moves them inward, at most until they meet. Pairs with equal edges stay as they are. Callers must be able to tell when a margin was not applied in full.

When the inner command raises WRITECMDPAR, this block copies the box into the real command slots. The last six slots take X1, X2, Y1, Y2, Z1 and Z2 straight from WORKSPACEDATA, with nothing between the caller's value and the value handed over. That is fine as long as the box the caller holds is already the box the controller should monitor.

It gets awkward once a clearance is wanted. A caller with a nominal fixture or cell box has to work out six shifted edges and store those in WORKSPACEDATA, after which the nominal box is no longer there to show or to adjust again. The arithmetic is also easy to get wrong, because nothing in these lines requires X1 to be the smaller of its pair: the two values are copied in whatever order they arrive. A caller who always subtracts from the first and adds to the second shrinks a reversed box while meaning to enlarge it.

So I want the clearance to be an input of the block, applied at the moment the slots are filled. WORKSPACEDATA stays untouched and holds the nominal box. One margin for all directions would be less to type, but clearances often differ by direction, a tall gripper against a narrow one for instance, so I use three inputs: WORKSPACEMARGINX, WORKSPACEMARGINY and WORKSPACEMARGINZ. As plain float fields they start at zero, and a zero margin hands over the same edge values as today, so code that never heard of them keeps its result.

Both signs are useful. For a region the robot must stay out of, the cautious direction is outward; for a region it must stay inside, it is inward. Ignoring negative margins would be simpler, but it would quietly drop a reasonable request. I also do not want to derive the sign from WORKSPACEMODE, since that would tie this block to the meaning of each mode number and take the choice away from the caller.

The order question is settled by the signed extent of a pair, second edge minus first. A small helper takes that extent and the margin and returns a signed amount, which is subtracted from the first edge and added to the second. If the extent is negative the returned amount flips its sign, so both edges still move away from each other and the caller's order is kept. Sorting the pair instead would change what is sent even with no margin set, and I have no reason to do that.

Take X1 = 100 and X2 = 500. Today slots 7 and 8 receive 100 and 500. With a margin of 20 the extent is 400, the helper returns 20, and the slots receive 80 and 520. With the same box given as X1 = 500 and X2 = 100, the extent is -400, the helper returns -20, and the slots receive 520 and 80. It is the same enlarged box in the order the caller chose.

Shrinking needs a bound, because a large negative margin would push the edges past each other and produce a box of the opposite orientation with a size nobody asked for. I limit it to half the extent. For Z1 = 0 and Z2 = 40 with a margin of -30, the limit is -20 and both slots receive 20, where today they receive 0 and 40. Without the limit they would become 30 and 10, which looks like a valid reversed box and is simply wrong.

A pair with equal edges needs its own rule. An all-zero box is a likely thing to send when only the number and mode matter, and a leftover margin of 20 would turn it into a cube of 40 along each direction. A flat pair also has no first or second side to speak of, so I leave it alone whatever the margin says. The cost is that somebody who really wants to thicken a flat pair has to supply distinct edges.

Both of these cases hold back something the caller requested, and I do not want that to be silent. Raising ERROR looks tempting, but it would need an error number, and the only one these lines set themselves is 506 for a bad axis group index; reusing it would mislead, and a new number could collide with one used elsewhere. A separate output, MARGINLIMITED, says what happened without disturbing the command status. It is cleared each time the slots are filled and set if any of the three margins is cut back or skipped. Between hand-overs it keeps its value, so a caller can still read it once the command is finished. The branch that reports an invalid index does not touch it either, and the comment there has to say so next to BUSY, DONE and ABORTED.

The margins are read in the same cycle as the box, so they follow the same rule as WORKSPACENO and WORKSPACEMODE: what counts is their value when WRITECMDPAR is raised. The slots holding A, B and C keep their direct copies. The header comment says that the box's twelve values go to the real slots, which is no longer the whole story, so it needs a mention of the margins.

A test should pin down the default first: with no margins set, slots 7 to 12 equal the six edges and MARGINLIMITED is false. Then it should cover an enlarged pair in both orders, a shrink that fits, a shrink past the middle with the flag set, and a flat pair with a non-zero margin, where the slots stay put and the flag is set. Different margins on the three pairs in one call would catch a mix-up between them. Finally, WORKSPACEDATA should read the same after the call as before, and a second hand-over with harmless margins should clear the flag.

@@ -2,8 +2,9 @@
  * Sends a workspace number, a mode and a BOX to the selected axis group as command id 48 through
  * an owned MXA_EXECUTECOMMAND instance. OnCycle validates the group index, then configures and
  * cycles the inner instance. In cycles where it raises WRITECMDPAR, the number and mode go to
- * integer slots 1 and 2 and the box's twelve values to real slots 1 to 12. Afterwards the inner
- * status and error id are mirrored.
+ * integer slots 1 and 2 and the box's twelve values to real slots 1 to 12. The edge pairs X1/X2,
+ * Y1/Y2 and Z1/Z2 are moved by the optional margins on the way; WORKSPACEDATA itself keeps the
+ * nominal box. Afterwards the inner status and error id are mirrored.
  */
 using CalriBex;
 using System;
@@ -20,6 +21,20 @@
         public bool EXECUTECMD;
         public short WORKSPACENO;
         public short WORKSPACEMODE;
+        /// <summary>
+        /// Distance by which X1 and X2 are each moved when the box is written, in the unit of the
+        /// box edges. Positive values enlarge the box, negative values shrink it, 0 sends the edges
+        /// as supplied.
+        /// </summary>
+        public float WORKSPACEMARGINX;
+        /// <summary>
+        /// Same as WORKSPACEMARGINX, for Y1 and Y2.
+        /// </summary>
+        public float WORKSPACEMARGINY;
+        /// <summary>
+        /// Same as WORKSPACEMARGINX, for Z1 and Z2.
+        /// </summary>
+        public float WORKSPACEMARGINZ;
         /// <summary>
         /// Exposed instance that the WORKSPACEDATA setter copies into rather than replacing, so
         /// references obtained from the getter stay current.
@@ -42,6 +57,12 @@
         public bool ABORTED { get; private set; }
         public bool ERROR { get; private set; }
         public Int32 ERRORID { get; private set; }
+        /// <summary>
+        /// True if at least one margin could not be applied in full when the box was last written,
+        /// because it would have moved the edges past each other or because the edges were equal.
+        /// Keeps its value until the next write.
+        /// </summary>
+        public bool MARGINLIMITED { get; private set; }
         public void OnCycle()
         {
             // Reset first so that a 506 from an earlier bad index clears once a valid index is
@@ -78,12 +99,17 @@
                         GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = WORKSPACEDATA.A;
                         GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = WORKSPACEDATA.B;
                         GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = WORKSPACEDATA.C;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = WORKSPACEDATA.X1;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = WORKSPACEDATA.X2;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = WORKSPACEDATA.Y1;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = WORKSPACEDATA.Y2;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = WORKSPACEDATA.Z1;
-                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = WORKSPACEDATA.Z2;
+                        // Cleared here and set again by OUTWARDMARGIN if any pair needs it.
+                        MARGINLIMITED = false;
+                        float marginX = OUTWARDMARGIN((float)(WORKSPACEDATA.X2 - WORKSPACEDATA.X1), WORKSPACEMARGINX);
+                        float marginY = OUTWARDMARGIN((float)(WORKSPACEDATA.Y2 - WORKSPACEDATA.Y1), WORKSPACEMARGINY);
+                        float marginZ = OUTWARDMARGIN((float)(WORKSPACEDATA.Z2 - WORKSPACEDATA.Z1), WORKSPACEMARGINZ);
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = WORKSPACEDATA.X1 - marginX;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = WORKSPACEDATA.X2 + marginX;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = WORKSPACEDATA.Y1 - marginY;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = WORKSPACEDATA.Y2 + marginY;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = WORKSPACEDATA.Z1 - marginZ;
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = WORKSPACEDATA.Z2 + marginZ;
                     }
                     ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
                     BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -94,8 +120,8 @@
                 }
                 else
                 {
-                    // BUSY, DONE and ABORTED are not updated on this path and keep the last
-                    // cycle's values.
+                    // BUSY, DONE, ABORTED and MARGINLIMITED are not updated on this path and keep
+                    // their earlier values.
                     ERRORID = 506;
                     ERROR = true;
                 }
@@ -106,5 +132,30 @@
                 ERROR = true;
             }
         }
+        /// <summary>
+        /// Returns the amount to subtract from the first edge of a pair and add to the second.
+        /// extent is second minus first; a negative extent flips the sign, so that a positive
+        /// margin enlarges the box for either order of the edges.
+        /// </summary>
+        private float OUTWARDMARGIN(float extent, float margin)
+        {
+            // Equal edges are sent as they are, so an all-zero box does not gain a volume.
+            if (extent == 0)
+            {
+                if (margin != 0)
+                {
+                    MARGINLIMITED = true;
+                }
+                return 0;
+            }
+            // Shrinking stops where both edges meet in the middle.
+            float limit = -Math.Abs(extent) / 2;
+            if (margin < limit)
+            {
+                MARGINLIMITED = true;
+                margin = limit;
+            }
+            return extent > 0 ? margin : -margin;
+        }
     }
 }
